The napalm spray gives no sign that it is about to lock the player out. A new spray needs a quarter of the pool, but a running one carries on below that level until the pool is practically empty, and it sounds the same all the way down. A player who lets go in that last stretch finds out only when the next press is refused. The player who is spraying should hear once that the pool has dropped below the level needed to start again, and then hear the spray weaken as it runs out. Firing behaviour and starting requirements stay as they are.

The napalm state uses two different levels of the same pool. On entry it asks whether the pool has 0.25, and if not it plays ROUK_NapalmNoAmmo and the authority goes back to the main state. Once the spray runs, it ends only when the button is released, the pool no longer has 0.001, or another state interrupts it. Between those two levels lies a stretch where holding on works and letting go is costly, because the next press is refused until the pool recovers.

Nothing in the state marks the crossing. The start level appears only in the entry check, as a bare number, and the end check looks only at the button and the near-empty level. So the first time the player hears about the start level is the refusal itself, after the choice to release has already been made.

I want the warning tied to exactly the level that the entry check uses, so I give that 0.25 a name inside the state and let both places read it. If someone later tunes the requirement, the warning moves with it. A separate warning threshold, say at half the pool, would be earlier but would mean nothing precise to the player; this one means that letting go now locks the spray. For the same reason I reuse ROUK_NapalmNoAmmo: it is already the sound of a refused start, so hearing it mid-spray says the same thing ahead of time, and no new sound asset is needed.

A single cue is easy to miss under a loop, so I also let the loop drop in pitch from then on. Following the pool level exactly would be neater, but the state only asks the pool yes-or-no questions through Has, and I would rather not widen that class for a sound. A fixed rate does the job: at attack speed 1 the spray uses 0.75 napalm per second, so the last 0.25 lasts about a third of a second, and a fall of 1.2 per second covers the 0.4 from pitch 1 to 0.6 in that time. Multiplying by attack speed keeps the two in step when pellets come faster.

Take a pool at 0.24 at the end of a 0.02 second tick, attack speed 1, button still held. Today the 0.001 check passes, the spray goes on, and nothing audible changes. With the new behaviour the cue plays on that tick and the loop goes from pitch 1 to 0.976, reaching 0.6 if the spray lasts long enough. With the pool at 0.40 the new check returns at once, and sound and spray are as they are today.

The cue must not repeat. Every later tick is also below the level, so I latch a flag the first time and only the pitch keeps moving. The flag starts false in each new state instance, and the catalog builds the alternate state with a fresh Napalm, so a later spray can warn again. A spray that starts right at 0.25 warns almost immediately, which is correct, since releasing it would already mean a refusal. If the button is released on the very tick that crosses the level, the cue still plays, and that is useful too. The loop may be absent, so the pitch step checks it first.

The warning belongs to the authority alone. It reports the owner's own pool, and I would have to check how faithfully other clients mirror that pool before trusting it there. The header comment says that sounds play on every client, so it needs an exception for this one, and I record the cannonball throw in the same sentence.

A test should pin that the cue sounds once per spray, on the first tick below 0.25 and not before, that the pitch never falls under 0.6, and that a spray still ends on release or at the 0.001 check. It should also confirm that a start below 0.25 is refused just as it is now.

@@ -3,7 +3,8 @@
  * freeze or unfreeze the player's rockets, charge and throw a cannonball, or spray gasoline
  * pellets. The states share state through `weapons`: rocketsFrozen, altCharge, napalmSpraying and
  * the charge pools. Spawning, server messages and state changes happen only on the authority,
- * while sounds play on every client. Freeze and ChargeCannonball hand off to a short Cooldown
+ * while sounds play on every client, except the cannonball throw and the low napalm warning,
+ * which only the authority plays. Freeze and ChargeCannonball hand off to a short Cooldown
  * state, and Napalm returns to the main state. RocketDamage and CannonballDamage are coefficients
  * passed through Coef.
  */
@@ -137,15 +138,26 @@
         // ---- hold to spray gasoline pellets while napalm charge lasts ----
         public class Napalm : V1WeaponState
         {
+            // Napalm needed to start a spray. A running spray may go below it, but once released
+            // it cannot be started again until the pool has recovered to this level.
+            const float StartAmount = 0.25f;
+            // Below StartAmount the loop sags towards LowPitch. At attack speed 1 a spray drains
+            // 0.75 napalm per second, so the last 0.25 lasts about a third of a second, and a
+            // rate of 1.2 per second covers the drop from 1 to 0.6 in that time.
+            const float LowPitch = 0.6f;
+            const float LowPitchRate = 1.2f;
+
             float shotTimer;
             AudioSource loop;
             bool spraying;
+            bool lowFuel;
+
             public override void OnEnter()
             {
                 base.OnEnter();
                 weapons?.NotifyAltFired();
                 // Not enough napalm to start: cue + bail
-                if (weapons && !weapons.charges.Has(WeaponCharges.Pool.Napalm, 0.25f))
+                if (weapons && !weapons.charges.Has(WeaponCharges.Pool.Napalm, StartAmount))
                 {
                     V1Sound.Play("ROUK_NapalmNoAmmo", gameObject);
                     if (isAuthority) outer.SetNextStateToMain();
@@ -187,8 +199,28 @@
                         speedOverride = 150f * V1WeaponState.K
                     });
                 }
+                UpdateLowFuel();
                 // Spraying ends when the button is released or the pool runs dry.
                 if (!SecondaryDown || !weapons.charges.Has(WeaponCharges.Pool.Napalm, 0.001f)) outer.SetNextStateToMain();
+            }
+
+            /// <summary>
+            /// Warns the owner once when the pool falls below StartAmount, the level under which a
+            /// new spray is refused, then lowers the loop pitch until the spray ends. Runs on the
+            /// authority only.
+            /// </summary>
+            void UpdateLowFuel()
+            {
+                if (!lowFuel)
+                {
+                    if (weapons.charges.Has(WeaponCharges.Pool.Napalm, StartAmount)) return;
+                    // Latched, so one spray never warns twice.
+                    lowFuel = true;
+                    V1Sound.Play("ROUK_NapalmNoAmmo", gameObject);
+                }
+                // The pool drains in proportion to attack speed, so the pitch falls with it.
+                if (loop)
+                    loop.pitch = Mathf.MoveTowards(loop.pitch, LowPitch, LowPitchRate * attackSpeedStat * Time.fixedDeltaTime);
             }
 
             public override void OnExit()
